The putaway and outbound tests mostly look at stored state once a step has finished. Stock that moves too early, while the confirmation question is still open or during a token renewal, goes unnoticed, and so does a refused shipment that touches the pallet's other row. The tests should show that pallet location, quantities, shipped units and task completion hold still until the server accepts. They should also cover storing at a changed location, a wrong code on an unchanged task, shipping a whole LPN as suggested, and shipping again after a refusal. No existing check may be lost.

These tests drive a phone session and then look into the store, so their worth lies in tying a screen step to the moment the stored state moves. At present most of them check that tie only at the far end. The storing test sees the question "Confirma el almacenamiento del pallet?" and checks its text, but reads the location and the task state only after Aceptar has been answered.

That leaves a concrete hole. Suppose the pallet is stored as soon as Almacenar is tapped and the question is mere decoration. Under the present lines the alert text is there, the list appears after Aceptar, LPN 801 is at 9103 and task 1002 is "CP", so everything passes. If the test also reads the store while the question is open, it expects 9001, finds 9103 and fails at the very step where the rule is broken.

The expired token case has the same weakness in a sharper form. Its comment says that only the second Aceptar stores the pallet, yet the location is read just once, after both answers. A store that succeeds on the first answer and then asks again would satisfy it. Reading 9001 and an unfinished task between the two answers turns that comment into something the test enforces, and checking completion after the second answer closes the other end, which is missing there now.

On the outbound side, the confirming test types 20 for row 811, taps Aceptar and answers, then finds 10 units in row 811 and 0 in row 812. It never establishes what the rows held beforehand. The starting figures follow from what is already stated: row 811 has 30 units, and the shipped total rises from 10 to 42, which is 32 units, 20 of them from row 811. The other 12 must come from row 812. So before the answer I expect 30, 12 and 10, and afterwards 10, 0 and 42.

The refusal of 31 units is the second example worth following through. The present lines read row 811 and the first order line only. If a faulty server refused row 811 but still emptied row 812, the test would see 30 and 10 and pass, despite a name that promises nothing ships. Checking row 812 as well gives an expected 12 against an actual 0, and the fault shows.

For the shipped figure I prefer the sum over the order's lines to the first line alone, because units that leave row 812 may well be booked on a different line. The sum is also what I expect the screen total of 42.0 to reflect. The existing check on the first line stays in the refusal test all the same: a sum of 10 does not prove that the 10 sits on that line, and I do not want to trade one check for a weaker one.

The same three or four reads now recur at many points, so I put them into small assertion helpers beside the two session starters. One reads a task and says whether it is complete, one combines the location of LPN 801 with task 1002, and one covers both LPN rows and the shipped sum. Repeating the store lambdas in every test would work, but it invites exactly the omission I am repairing, where one test reads the location and forgets the task.

For a task that is not finished I assert only that its state differs from "CP". The exact code of a started or resumed task does not appear in these lines, and pinning a guess would make the tests brittle for no gain. What matters here is that completion does not come early, and a failure still prints the state that was found because the comparison is made on the string itself.

Putaway needs two more cases. The present refusal is reached after the task has been moved to B-01-01, and the old A-02-01 is then rejected. Nothing follows that change through to a stored pallet, so a store that went back to the first destination would go unseen. The new case confirms B-01-01, checks that the pallet is still at 9001, answers, and expects 9104 with the task complete.

The mirror image is a task nobody has changed. There B-01-01 is the wrong code, even though it is a real location, so the same alert is due and the pallet stays at 9001. I also check that the putaway row does not take on 9104. Confirming a location and changing one share the same entry label, "Confirme la ubicación", so a mix-up between the two is a believable mistake, and the alert text alone would not reveal a row rewritten on the side.

Outbound gains the case of accepting the suggested units without typing. Row 811 then gives up its 30 and row 812 its 12, and with the 10 already shipped that makes 52, the whole order. It is the boundary next to the refused 31: a strict comparison in the wrong direction would reject a row being emptied in full. I check the success message and the stored figures only, since the lines at hand do not settle how the screen behaves once the order is full.

The other outbound case is recovery. After 31 has been refused, the operator closes the alert, reads the LPN again, types 20 and confirms. The rows must still be 30 and 12 before that second confirmation, and 10 and 0 after it, with 42 shipped. This would catch a refusal that leaves a partial reservation or blocks the next attempt. I read the LPN again rather than rely on the list surviving the error, as that is the less presumptuous path.

Two smaller points belong to the same rule. Pull-to-refresh drops the rows from the screen, and the present test checks just that and the disabled button; it should also show that clearing a list leaves the stored stock alone. And after a shipment of 42 out of 52, task 1004 must remain open until Finalizar Tarea is used, because otherwise the "CP" found at the end proves little about that button.

All of this rests on the current behaviour being correct, which I believe but still have to confirm by running the suite, above all that B-01-01 accepts the pallet and that a refused shipment can be dismissed with a plain answer. The scripts reuse commands and labels the tests already rely on, and the numeric expectations pass through int parameters into the same kind of comparison as before. No application behaviour changes; the tests simply become stricter about when state may move.

@@ -26,6 +26,32 @@
         return app;
     }
 
+    /// <summary>Checks whether the stored task is complete (CP) or still open.</summary>
+    static void AssertCompleted(AppSession app, int taskId, bool completed)
+    {
+        var state = app.Read(s => s.Tasks.Find("CENTRAL", taskId).TskState);
+        if (completed)
+            Assert.Equal("CP", state);
+        else
+            Assert.NotEqual("CP", state);
+    }
+
+    /// <summary>Checks where pallet LPN 801 is stored and whether putaway task 1002 is complete.</summary>
+    static void AssertPallet(AppSession app, int locationId, bool completed)
+    {
+        Assert.Equal(locationId, app.Read(s => s.Warehouse.Lpn(801).LocationId));
+        AssertCompleted(app, 1002, completed);
+    }
+
+    /// <summary>Checks the units left in both rows of PL7002001 and the units shipped over all
+    /// lines of the order.</summary>
+    static void AssertStock(AppSession app, int row811, int row812, int shipped)
+    {
+        Assert.Equal(row811, app.Read(s => s.Warehouse.LpnItems.Single(l => l.LpiId == 811).Qty));
+        Assert.Equal(row812, app.Read(s => s.Warehouse.LpnItems.Single(l => l.LpiId == 812).Qty));
+        Assert.Equal(shipped, app.Read(s => s.Outbound.Rows.Single().Lines.Sum(l => l.Shipped)));
+    }
+
     [Fact]
     public void ReadingThePalletShowsItsItemsAndAnUnknownOneHasNone()
     {
@@ -56,7 +82,33 @@
         // where it was.
         screen = app.Run("tap ...\nenter Confirme la ubicación=A-02-01");
         Assert.Contains("!! alert \"Alerta\": La ubicación ingresada no coincide con la de la tarea.", screen);
-        Assert.Equal(9001, app.Read(s => s.Warehouse.Lpn(801).LocationId));
+        AssertPallet(app, 9001, completed: false);
+    }
+
+    [Fact]
+    public void StoringAfterChangingTheLocationPutsThePalletAtTheNewOne()
+    {
+        using var app = Putaway();
+        app.Run("tap Localización\nenter Confirme la ubicación=B-01-01");
+        app.Run("tap ...\nenter Confirme la ubicación=B-01-01\ntap Almacenar");
+        // Neither the changed location nor the confirmed code moves the pallet yet.
+        AssertPallet(app, 9001, completed: false);
+
+        // The pallet goes to B-01-01 (9104), not to the A-02-01 the task first pointed to.
+        Assert.Contains("== Tareas ==", app.Run("answer Aceptar"));
+        AssertPallet(app, 9104, completed: true);
+    }
+
+    [Fact]
+    public void AnotherCodeThanTheTaskLocationIsRefusedAndChangesNothing()
+    {
+        using var app = Putaway();
+        // B-01-01 is a real location, but the unchanged task expects A-02-01.
+        var screen = app.Run("tap ...\nenter Confirme la ubicación=B-01-01");
+        Assert.Contains("!! alert \"Alerta\": La ubicación ingresada no coincide con la de la tarea.", screen);
+        AssertPallet(app, 9001, completed: false);
+        // Confirming a code must not change the putaway row the way Localización does.
+        Assert.NotEqual(9104, app.Read(s => s.Putaway.Find("CENTRAL", 3001).PwtLocationId));
     }
 
     [Fact]
@@ -65,14 +117,15 @@
         using var app = Putaway();
         var screen = app.Run("tap ...\nenter Confirme la ubicación=A-02-01\ntap Almacenar");
         Assert.Contains("!! alert \"Confirmar\": Confirma el almacenamiento del pallet?", screen);
+        // While the question is open the pallet has not moved.
+        AssertPallet(app, 9001, completed: false);
 
         // Aceptar stores the pallet at the confirmed location, completes the task and drops it
         // from the list.
         screen = app.Run("answer Aceptar");
         Assert.Contains("== Tareas ==", screen);
         Assert.DoesNotContain("Ubicar LPN LP00000123", screen);
-        Assert.Equal(9103, app.Read(s => s.Warehouse.Lpn(801).LocationId));
-        Assert.Equal("CP", app.Read(s => s.Tasks.Find("CENTRAL", 1002).TskState));
+        AssertPallet(app, 9103, completed: true);
     }
 
     [Fact]
@@ -86,8 +139,9 @@
         // The first Aceptar renews the token and asks again; only the second one stores the
         // pallet.
         Assert.Contains("Confirma el almacenamiento del pallet?", app.Run("answer Aceptar"));
+        AssertPallet(app, 9001, completed: false);
         Assert.Contains("== Tareas ==", app.Run("answer Aceptar"));
-        Assert.Equal(9103, app.Read(s => s.Warehouse.Lpn(801).LocationId));
+        AssertPallet(app, 9103, completed: true);
     }
 
     [Fact]
@@ -129,12 +183,15 @@
         // Row 811 ships 20 of its 30 units, leaving 10, and row 812 is emptied; shipped units rise
         // from 10 to 42, which is 80.77 % of 52.
         app.Run("enter LPN=PL7002001\ntype #2=20\ntap Aceptar");
+        // Nothing ships before the question is answered.
+        AssertStock(app, row811: 30, row812: 12, shipped: 10);
         Assert.Contains("Registro de salida realizado correctamente", app.Run("answer Aceptar"));
         var saved = app.Run("answer Aceptar");
         Assert.Contains("42.0 / 52.0\n80.77 %\n", saved);
         Assert.Contains("[Aceptar (disabled)]", saved);
-        Assert.Equal(10, app.Read(s => s.Warehouse.LpnItems.Single(l => l.LpiId == 811).Qty));
-        Assert.Equal(0, app.Read(s => s.Warehouse.LpnItems.Single(l => l.LpiId == 812).Qty));
+        AssertStock(app, row811: 10, row812: 0, shipped: 42);
+        // Shipping alone leaves the task open; only Finalizar Tarea completes it.
+        AssertCompleted(app, 1004, completed: false);
 
         var screen = app.Run("tap Finalizar Tarea\nanswer Aceptar");
         Assert.Contains("== Tareas ==", screen);
@@ -151,6 +208,8 @@
         var screen = app.Run("refresh");
         Assert.DoesNotContain("Sku: 7701001", screen);
         Assert.Contains("[Aceptar (disabled)]", screen);
+        // Only the list on the screen is cleared, not the stored rows.
+        AssertStock(app, row811: 30, row812: 12, shipped: 10);
     }
 
     [Fact]
@@ -161,7 +220,33 @@
         // stays at 10.
         app.Run("enter LPN=PL7002001\ntype #2=31\ntap Aceptar");
         Assert.Contains("!! alert \"Error\": se ha presentado un inconveniente", app.Run("answer Aceptar"));
-        Assert.Equal(30, app.Read(s => s.Warehouse.LpnItems.Single(l => l.LpiId == 811).Qty));
+        // Row 812 was within its units, but it must not ship on its own either.
+        AssertStock(app, row811: 30, row812: 12, shipped: 10);
         Assert.Equal(10, app.Read(s => s.Outbound.Rows.Single().Lines[0].Shipped));
+        AssertCompleted(app, 1004, completed: false);
+    }
+
+    [Fact]
+    public void ARefusedShipmentCanBeReadAgainAndShippedWithFewerUnits()
+    {
+        using var app = Outbound();
+        app.Run("enter LPN=PL7002001\ntype #2=31\ntap Aceptar\nanswer Aceptar");
+        // The plain answer closes the refusal; the second reading starts from untouched rows.
+        app.Run("answer\nenter LPN=PL7002001\ntype #2=20\ntap Aceptar");
+        AssertStock(app, row811: 30, row812: 12, shipped: 10);
+
+        Assert.Contains("Registro de salida realizado correctamente", app.Run("answer Aceptar"));
+        AssertStock(app, row811: 10, row812: 0, shipped: 42);
+    }
+
+    [Fact]
+    public void KeepingTheSuggestedUnitsShipsTheWholeLpn()
+    {
+        using var app = Outbound();
+        // With nothing typed, both rows ship in full: 30 and 12 on top of the 10 already shipped
+        // make the 52 of the order.
+        app.Run("enter LPN=PL7002001\ntap Aceptar");
+        Assert.Contains("Registro de salida realizado correctamente", app.Run("answer Aceptar"));
+        AssertStock(app, row811: 0, row812: 0, shipped: 52);
     }
 }
